CPosition3 does not divide space into equal cells. Converting a Vector3 sends a point exactly halfway between two blocks sometimes to the lower one and sometimes to the higher, depending on which block is even. Dividing a position by an int makes the cell around zero almost twice as wide as the rest, because negative coordinates are pulled towards it. Block and chunk lookups need every cell to be the same size. Exact halves should always go to the higher block, and division should always round down, even though CPosition2 truncates. Other conversions, exact quotients and the zero-divisor exception should stay as they are.

Two operations in CPosition3 reduce a finer coordinate to a coarser cell: the implicit conversion from Vector3 and the division by an int. Both should behave the same wherever on the axis they are used. If I move the input by one whole cell, the answer should move by exactly one. Neither operation has that property today, and I treat this as one defect with two sources.

The conversion calls Mathf.RoundToInt on each axis, and the comment there states that halves go to the even number. Since blocks are centred on whole numbers, a half is precisely the face between two neighbouring blocks, so it is an ordinary place for a point to land. With half-to-even, block 0 owns both of its faces on an axis and block 1 owns neither. The vector (0.5, 1.5, -1.5) becomes (0, 2, -2): the first axis goes down, the second goes up, and the third goes down again.

The division uses the integer operator on each field, which truncates toward zero. For non-negative coordinates and a positive divisor that equals rounding down, so the fault only appears below zero. Dividing by 16, every coordinate from -15 to 15 gives 0, which is 31 values, while the cell for 1 holds the 16 values from 16 to 31. Coordinate -1 therefore shares a cell with coordinate 1, although it lies on the other side of a boundary.

Negative positions are legitimate values of this type. The world code adds CPosition3.left and CPosition3.down to chunk positions to find neighbours, so going below zero is at least expressible. I cannot conclude from this that a given world actually generates chunks there, but a position type whose arithmetic degrades on one side of the origin is a trap either way.

For the halves I choose the higher cell. Any fixed direction would restore equal widths, but rounding away from zero would not be fixed in this sense: it sends 0.5 up and -0.5 down, leaving block 0 with neither face. Always going up gives each block its lower face and leaves its upper face to the next block. The vector (0.5, 1.5, -1.5) then becomes (1, 2, -1), and adding one to any axis adds one to the result.

The short way to write that is to add 0.5f and take the floor, but it goes wrong in float arithmetic. The largest float below one half, roughly 0.49999997, plus 0.5f rounds to exactly 1, so a point still inside block 0 would land in block 1. I take the floor first and compare the remaining fraction with 0.5f instead. RoundToCell does this with Mathf.Floor, and the fraction is not disturbed by a preceding addition.

Taking the fraction against the floored float, rather than against the int, also keeps the odd inputs calm. For NaN and the infinities the difference is NaN, the comparison is false and no increment happens, so only the cast decides the result. For very large floats there is no fractional part left and the difference is zero. I do not want to add a guard or an exception to an implicit conversion for such values.

For division, DivideToCell starts from the ordinary quotient and lowers it by one only when there is a remainder and the operands have different signs. Those are exactly the cases in which truncation has moved the result up. Going through a floating-point floor would be shorter, but a float cannot represent every int, and integer arithmetic avoids that question altogether. The quotient is computed first, so a zero divisor still throws DivideByZeroException from the same operator.

With the present lines (-3, 4, 5) / 2 gives (-1, 2, 2), and with the new ones it gives (-2, 2, 2). Only the first axis changes, because 4 is exact and 5 is positive. Multiplying back shows the benefit: -2 * 2 is -4, the low edge of the cell, and -3 sits one step above it. Today the low edge comes out as -2 and the step as -1, which is useless as an index inside the cell. A negative divisor follows the same rule, so 3 / -2 becomes -2 rather than -1.

The cost is that division no longer agrees with CPosition2, which the existing comment describes as truncating. I accept that difference and say so in the comment, since leaving the wide cell in place for the sake of symmetry would keep the fault. What does have to be checked is whether any caller that divides a CPosition3 already corrects for negative values itself, because such a correction would now be applied twice. Code that passes a surface point straight into the conversion probably deserves the same look, as its exact halves can now resolve to the block above.

Both rules belong in private helpers, since each is applied three times and the reason for it needs explaining once. The signatures of the operators do not change, so the implicit conversion still applies wherever a Vector3 is given. ToVector3 keeps its body; I only document that it yields the centre of the cell, which is the point the rounding rule is built around. A whole number has no fraction, so a position of ordinary size survives the trip to Vector3 and back.

A test should walk the halves from -2.5 to 2.5 and expect each result to be one more than the last, from -2 up to 3, and should include the float just below one half, which must give 0. For division by 16 it should pin -17, -16, -1, 0, 15 and 16 to -2, -1, -1, 0, 0 and 1. The example (2.4, -0.6, 7) must still give (2, -1, 7), and dividing by zero must still throw.

@@ -3,6 +3,9 @@
  * Vector3, so positions work both as dictionary keys and as block offsets. CPosition3Comparer
  * hands the struct's own Equals and GetHashCode to any dictionary built with it, as
  * CSerializedChunk does.
+ *
+ * Rounding from Vector3 and division by an int both split each axis into cells of one size, on
+ * either side of zero: a half goes to the higher cell and a quotient is rounded down.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,26 @@
         public static readonly CPosition3 forward = new CPosition3(0, 0, -1);
         public static readonly CPosition3 back = new CPosition3(0, 0, 1);
 
+        /// <summary>
+        /// Gives the centre of the cell; its faces lie half a unit away on each axis.
+        /// </summary>
         public Vector3 ToVector3() {
             return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves always going up, so that each cell
+        /// owns its lower face and leaves the upper one to its neighbour.
+        /// </summary>
+        private static int RoundToCell(float val) {
+            // Floor(val + 0.5f) would be shorter, but that sum can itself round up: the largest
+            // float below 0.5 would end in cell 1.
+            float lower = Mathf.Floor(val);
+            int cell = (int)lower;
+            if (val - lower >= 0.5f) {
+                cell++;
+            }
+            return cell;
         }
 
         public override bool Equals(object other) {
@@ -65,6 +86,19 @@
             return !pos1.Equals(pos2);
         }
 
+        /// <summary>
+        /// Divides and rounds down, so that the cell around zero is no wider than the others.
+        /// </summary>
+        private static int DivideToCell(int val, int divisor) {
+            int quotient = val / divisor;
+            // Truncation has moved the quotient up only if the division is inexact and the signs
+            // differ.
+            if (val % divisor != 0 && (val < 0) != (divisor < 0)) {
+                quotient--;
+            }
+            return quotient;
+        }
+
         public static CPosition3 operator +(CPosition3 pos1, CPosition3 pos2) {
             return new CPosition3(pos1.x + pos2.x, pos1.y + pos2.y, pos1.z + pos2.z);
         }
@@ -81,20 +115,28 @@
         }
 
         /// <summary>
-        /// Integer division truncates toward zero, like CPosition2's.
+        /// Integer division rounds down, unlike CPosition2's, which truncates toward zero. For a
+        /// positive val, (pos / val) * val is the lowest corner of the cell that holds pos.
         /// </summary>
         public static CPosition3 operator /(CPosition3 pos, int val) {
-            // (-3, 4, 5) / 2 gives (-1, 2, 2); a zero divisor throws DivideByZeroException.
-            return new CPosition3(pos.x / val, pos.y / val, pos.z / val);
+            // (-3, 4, 5) / 2 gives (-2, 2, 2); a zero divisor throws DivideByZeroException.
+            return new CPosition3(
+                DivideToCell(pos.x, val),
+                DivideToCell(pos.y, val),
+                DivideToCell(pos.z, val));
         }
 
         /// <summary>
         /// Blocks are centred on whole numbers, so each axis is rounded: (2.4, -0.6, 7) gives
-        /// (2, -1, 7).
+        /// (2, -1, 7). A point on the face between two blocks belongs to the higher one.
         /// </summary>
         public static implicit operator CPosition3(Vector3 v) {
-            // Mathf.RoundToInt sends halves to the even number, so 0.5 gives 0 and 1.5 gives 2.
-            return new CPosition3(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y), Mathf.RoundToInt(v.z));
+            // Mathf.RoundToInt would send halves to the even number, giving even blocks both of
+            // their faces and odd blocks none. Here 0.5 gives 1, 1.5 gives 2 and -1.5 gives -1.
+            return new CPosition3(
+                RoundToCell(v.x),
+                RoundToCell(v.y),
+                RoundToCell(v.z));
         }
     }
 
